Code that starts an arena match has no way to learn that the match will not happen. If the arena is under maintenance, or the server refuses to begin the battle, the player sees a notice and the calling screen is told nothing, so it cannot refresh its opponent or ticket display. Let a caller of EnterArenaProcess optionally be told when entry stops for either cause, and whether it was maintenance, a missing ticket or another refusal. This should work for both arenas and survive a ticket refill or season entry on the way. Existing calls, notices and failover results must stay as they are.

EnterArenaProcess returns void and does most of its work in network callbacks, so a caller gets nothing back when it ends. During maintenance it shows UI_PvP_NotOpened, and the notice's callback closes the window stack. When the server refuses the begin request, the failure handler shows a notice and returns a failover action to the network client. Both endings are handled inside the method, and the screen that asked for the match never hears of them.

That matters most for the honor arena, where the player picks a particular opponent and the refusal may well concern that choice. A matching list would probably want to reload at that point, while a missing ticket calls for refreshing the ticket count instead. So a bare signal that entry stopped is not enough; the cause has to come with it. I settle on three reasons: Maintenance, NotEnoughTicket and BeginRejected.

I considered returning a bool. It would be wrong by construction, because the method returns long before the server has answered. I also considered handing the raw ServerFailureType to the caller, but maintenance is decided on the client and has no such value, and every screen would then repeat the comparison with SFT_NOT_ENOUGH_TICKET. A small enum nested in ArenaProcedure covers both sources and keeps that mapping in one place.

The notification goes in as a last parameter, onEntryStopped, with a default of null. The existing callers pass six arguments, for example the regular party selection and the regular result window, both of which end with false, null. Those calls still compile, and since each invocation is guarded by a null check, they get the same notices as today. I prefer this to a second overload, which would only forward its arguments to the first.

The easy thing to miss is the retry. The method calls itself from three places: after a ticket refill, after the honor Enter and Status, and after the regular Enter and Status. If any of them left the new argument out, the default would silently drop the caller's callback, and the compiler would not complain. A player who starts with no tickets, refills and is then refused would be exactly the case that goes unreported. All three recursive calls therefore pass onEntryStopped along.

The two failure handlers have the same body today: one notice and FO_RESCUE for a missing ticket, and the "Unknown: " text with FO_DISMISS for anything else. Adding the reason to each copy would double a mapping that has to agree. I move the body into a private HandleBeginFailure, which picks the notice, the reason and the failover action together, and both arenas return its result. The notice still comes first, and the callback runs right after it, before the failover action is returned.

Take Ticket at 2, the current season and a server answer of SFT_NOT_ENOUGH_TICKET. At present the player sees UI_NotEnoughArenaTicket, the client receives FO_RESCUE, and the caller knows nothing. With the change the notice and FO_RESCUE are the same, and a supplied callback receives NotEnoughTicket. For any other failure type the notice is still "Unknown: " plus the type's name, the action is still FO_DISMISS, and the callback receives BeginRejected.

Maintenance has a different timing. Its callback runs inside the notice's own callback, after CloseAllWindowStack, not when the notice appears. By then the calling window has probably been closed, and having a separate Maintenance value lets a caller skip refreshing a window that is gone. Running it earlier would let a screen refresh itself just before being closed. Because the maintenance check sits at the top of the method, it also applies to a retry, so a refill that finishes once maintenance has begun reports Maintenance too.

Some endings stay silent, and I say so in the method's comment. The refill step is given only an action for the completed case, so a player who declines the refill produces no signal. Failures of the refill, Enter or Status requests are not reported either; their calls here pass only a success callback, and whether those clients accept a failure handler still has to be checked. A successful begin does not invoke the callback, so it must not be read as a general completion signal.

A test should pin down that each failure type gives its notice, reason and failover action, for both the honor and the regular path, and that a null callback is harmless. It should also start from a status with Ticket at 0, and from one of another season, let the retry reach a refused begin, and expect exactly one notification. For maintenance it should check that the windows close before the callback runs. A successful begin should leave the callback uncalled.

@@ -45,13 +45,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Why EnterArenaProcess stopped before a battle began.
+    /// </summary>
+    public enum EntryStopReason
+    {
+        Maintenance,
+        NotEnoughTicket,
+        BeginRejected,
+    }
+
+    // A missing ticket shows its own notice and returns FO_RESCUE. Any other failure shows the
+    // failure type after "Unknown: " and returns FO_DISMISS. onEntryStopped, if not null, runs
+    // once the notice has been created.
+    static FailoverActions HandleBeginFailure(ServerFailureType failureType, Action<EntryStopReason> onEntryStopped)
+    {
+        var reason = EntryStopReason.BeginRejected;
+        var failover = FailoverActions.FO_DISMISS;
+
+        if (failureType == ServerFailureType.SFT_NOT_ENOUGH_TICKET)
+        {
+            UiWinSimpleNotification.CreateA1(ConstString.UI_NotEnoughArenaTicket);
+            reason = EntryStopReason.NotEnoughTicket;
+            failover = FailoverActions.FO_RESCUE;
+        }
+        else
+        {
+            UiWinSimpleNotification.CreateA1("Unknown: " + failureType.ToString());
+        }
+
+        if (onEntryStopped != null)
+        {
+            onEntryStopped(reason);
+        }
+
+        return failover;
+    }
+
+    /// <summary>
+    /// onEntryStopped, if not null, runs when maintenance or a refused begin request ends the
+    /// entry. A declined refill and failures of the refill, Enter or Status requests are not
+    /// reported.
+    /// </summary>
     public static void EnterArenaProcess(
         ArenaStatusInfo arenaStatus,
         ArenaPlayerInfo playerInfo,
         bool useGem,
         ItemInstance item,
         bool isHonorArena,
-        ArenaPlayerInfo enemy)
+        ArenaPlayerInfo enemy,
+        Action<EntryStopReason> onEntryStopped = null)
     {
        
         // During maintenance no request is sent; a notice appears, and its callback closes the
@@ -62,6 +105,11 @@
             {
               
                 MainUiConnector.Instance.WindowStack.CloseAllWindowStack();
+
+                if (onEntryStopped != null)
+                {
+                    onEntryStopped(EntryStopReason.Maintenance);
+                }
                 
             });
             return;
@@ -76,7 +124,7 @@
         {
             ArenaTicketRefill(arenaStatus, isHonorArena,  (ArenaStatusInfo newStatus)=>
             {
-                EnterArenaProcess(newStatus, playerInfo, useGem, item, isHonorArena, enemy);
+                EnterArenaProcess(newStatus, playerInfo, useGem, item, isHonorArena, enemy, onEntryStopped);
             });
         }
         else if (arenaStatus.SeasonID != currentID)
@@ -90,7 +138,7 @@
                 {
                     GameInstance.Instance.Network.HonorArena.Status((ArenaStatusInfo newStatus) =>
                     {
-                        EnterArenaProcess(newStatus, playerInfo, useGem, item, isHonorArena,  enemy);
+                        EnterArenaProcess(newStatus, playerInfo, useGem, item, isHonorArena, enemy, onEntryStopped);
                     });
                 });
             }
@@ -100,7 +148,7 @@
                 {
                     GameInstance.Instance.Network.Arena.Status((ArenaStatusInfo newStatus) =>
                     {
-                        EnterArenaProcess(newStatus, playerInfo, useGem, item, isHonorArena, enemy);
+                        EnterArenaProcess(newStatus, playerInfo, useGem, item, isHonorArena, enemy, onEntryStopped);
                     });
                 });
             }
@@ -163,16 +211,7 @@
                     }
                 }, delegate(ServerFailureType failureType)
                 {
-                    // A missing ticket shows its own notice and returns FO_RESCUE. Any other
-                    // failure shows the failure type after "Unknown: " and returns FO_DISMISS.
-                    if (failureType == ServerFailureType.SFT_NOT_ENOUGH_TICKET)
-                    {
-                        UiWinSimpleNotification.CreateA1(ConstString.UI_NotEnoughArenaTicket);
-                        return FailoverActions.FO_RESCUE;
-                    }
-
-                    UiWinSimpleNotification.CreateA1("Unknown: " + failureType.ToString());
-                    return FailoverActions.FO_DISMISS;
+                    return HandleBeginFailure(failureType, onEntryStopped);
                 });
             }
             else
@@ -220,14 +259,7 @@
                 }, 
                 delegate(ServerFailureType failureType)
                 {
-                    if (failureType == ServerFailureType.SFT_NOT_ENOUGH_TICKET)
-                    {
-                        UiWinSimpleNotification.CreateA1(ConstString.UI_NotEnoughArenaTicket);
-                        return FailoverActions.FO_RESCUE;
-                    }
-
-                    UiWinSimpleNotification.CreateA1("Unknown: " + failureType.ToString());
-                    return FailoverActions.FO_DISMISS;
+                    return HandleBeginFailure(failureType, onEntryStopped);
                 });
             }
         }
